The catch basin manager can hand back the values of a field as one dictionary, but only for some of its fields. The catalog gutter, rating curve item, inflow list, inlet gutter type, gutter shape and dimensions, depressed gutter, ditch width, cross slopes and surface depth-area list are all left out. Code that wants those values in bulk has to take the editable field handle and query it itself. Every field the manager exposes should offer the same bulk read, named in the existing pattern. Existing members must keep behaving as they do now.

The manager has two ways of giving out data. One is the field property, which yields a handle; the other is a set of public value methods that return the dictionary GetValues builds for a whole field. The header comment describes both as if they belonged together, yet the value methods cover only part of the properties. The comment above WaterQuality_Treatments says so outright: several fields have no dictionary accessor, InletGutterType, InflowList and the gutter geometry fields among them, and callers must go through the property handle.

That split follows no rule that I can find in the code. InletTypes exists, but nothing matches it for the inlet gutter type. SurfaceStorageTypes exists, but the depth-area list that sits beside it in the same domain has no counterpart. Someone who reads inlet types in bulk and then wants gutter types has to notice that the second method is missing and switch to another style of call.

The workaround does function. A caller can write InletGutterTypeField.GetValues() and get the dictionary. What bothers me is what that caller ends up holding: an editable handle. CatchBasinElement calls SetValue on handles of exactly this kind, for instance on GutterShapeTypeField and Physical_GutterWidthField. A report or an input builder that only wants to read has no need of an object it can write through, and the existing value methods already spare it that for other fields.

So the need is coverage. I want a value method for every field property, named by the existing habit of dropping Field and adding an s, even where the plural reads oddly, as Geometrys already does. That gives names such as GutterShapeTypes and ParabolicGutterType_Widths, which a reader can guess from the property alone. HydologicRatingCurveListItems keeps the spelling of its property, because a corrected spelling in one of the two would make the pair harder to find.

I consider a single method that takes a field name and returns its values. It would be shorter, but it moves the name strings out to callers and loses the compile-time check that the present methods give. The header comment also says that each property resolves its field from a field name and a second name string, so a caller would need to know that pair as well. Typed methods keep that knowledge inside the manager.

I also consider one combined call that returns all gutter data at once. It looks attractive for the dimensions, but it needs a new result type and a decision about which dimensions go with which shape. Nothing in this class makes such a decision today. Separate dictionaries are the unit the class already works in, and a combined view can be built on top of them later if somebody wants it.

Each new method therefore has the body its neighbours have: read the property, call GetValues, return the result. Reading through the property matters. The header comment says that the first read resolves the field and keeps it in a private slot, so a bulk read shares the handle that single-element reads use. It also means that a handle assigned through a property setter is honoured by the bulk read, with no second path to keep in step.

Take an example with the inlet gutter type. Suppose a stub is assigned to InletGutterTypeField, and its GetValues returns a dictionary with the single entry 12 mapped to 1. At present InletTypes() gives the inlet type values, and there is no matching call for the gutter type; the only route is InletGutterTypeField.GetValues(). With the new method, InletGutterTypes() returns that same dictionary object, with 12 mapped to 1, and the direct call on the handle still gives the same thing.

A second example concerns the shape-dependent dimensions. Suppose the stub behind ParabolicGutterType_WidthField returns 12 mapped to 2.5 and 15 mapped to 0.0, where element 15 has a V-shaped gutter. ParabolicGutterType_Widths() returns both entries untouched. I do not filter by shape, because the other value methods return what the field holds and this one should not be the exception. A caller that cares about shape reads GutterShapeTypes() as well and matches the entries. The comments on these methods should say this, since the names might suggest otherwise.

The list-like fields deserve a moment. HydrographInputCreator takes InflowListField and casts it to IInflowListCollectionField, so that handle offers more than plain values. InflowLists() does not replace that use; it returns whatever GetValues gives for the field, and what each entry looks like for a collection field is probably a list-type object, which still has to be checked against the field implementation. The same goes for SurfaceDepthAreaLists(). I include both anyway, since leaving them out would bring back the kind of exception I am removing, but the comment on the inflow method should send collection users to the property.

Several dictionaries taken one after another are not a single snapshot. Each method makes its own GetValues call, so if a value is edited between GutterShapeTypes() and GutterShapeType_LeftSideSlopes(), the two can disagree. I keep this as it is and state it once on the gutter group, where somebody is most likely to combine several results.

Compatibility is simple. No existing method or property changes its signature, its body or its result, so DynamicDomainDataSet constructs the manager as before and CatchBasinElement keeps reading and writing through the same properties. The new names could in theory hide a member of DomainElementManagerBase. I think that is unlikely, given how specific they are to this element type, and a build would warn about it.

Two comments have to move along with the code. The one above WaterQuality_Treatments becomes false once the missing methods exist, so it should state the new rule instead: every field property has its dictionary accessor, and a future property needs one too. The header comment should say the same in brief, because that is where a maintainer looks first. I place each method where its property falls in the order of the existing ones, so that a gap would be easy to notice.

For tests, the main risk is a copied body that reads the wrong property, for example left slopes returned from the right slope handle. A test should assign a distinct stub to each settable property, call the matching method, and assert that the dictionary it gets is the very one that stub returns. The left and right slopes, the parabolic width and height, and the road and gutter cross slopes are the pairs where a slip would be hardest to see by eye. One further check should confirm that InletTypes() still returns its own stub's dictionary when the gutter type has a different one.

@@ -3,8 +3,9 @@
  * objects and picks list managers for its cross-element fields. The constructor hands its
  * arguments to DomainElementManagerBase and then runs AssignFields. Each field property, on its
  * first read, resolves its field with DomainElementField using a field name and a second name
- * string, casts the result and keeps it in a private slot. The public value methods read through
- * those properties and return the dictionary that GetValues produces. The two protected overrides
+ * string, casts the result and keeps it in a private slot. Every field property has one public
+ * value method, which reads through that property and returns the dictionary that GetValues
+ * produces. The two protected overrides
  * supply this type's element objects and its "InflowList" list manager.
  */
 using System;
@@ -110,9 +111,36 @@
             return ((IField)HeadlossMethodTypeField).GetValues();
         }
 
+        /// <summary>
+        /// Returns the catalog gutter IDs as the field holds them. They are not resolved to catalog
+        /// entries here.
+        /// </summary>
+        public System.Collections.IDictionary CatalogGutterType_CatalogGutterIDs()
+        {
+            return CatalogGutterType_CatalogGutterIDField.GetValues();
+        }
+
         public System.Collections.IDictionary HMIActiveTopologyIsActives()
         {
             return HMIActiveTopologyIsActiveField.GetValues();
+        }
+
+        /// <summary>
+        /// The name keeps the spelling of HydologicRatingCurveListItemField, so the method and its
+        /// property are found together.
+        /// </summary>
+        public System.Collections.IDictionary HydologicRatingCurveListItems()
+        {
+            return HydologicRatingCurveListItemField.GetValues();
+        }
+
+        /// <summary>
+        /// Returns only what GetValues gives for the inflow list field. Callers that need the
+        /// collection interface of the field take InflowListField and cast it.
+        /// </summary>
+        public System.Collections.IDictionary InflowLists()
+        {
+            return InflowListField.GetValues();
         }
 
         public System.Collections.IDictionary Geometrys()
@@ -129,6 +157,15 @@
         }
 
         /// <summary>
+        /// Returns the values of the inlet gutter type field, which is separate from the inlet type
+        /// field that InletTypes reads.
+        /// </summary>
+        public System.Collections.IDictionary InletGutterTypes()
+        {
+            return InletGutterTypeField.GetValues();
+        }
+
+        /// <summary>
         /// The ground, invert and rim elevation accessors each use a separate cached field. Reading
         /// all three therefore makes three independent GetValues calls, not one combined snapshot.
         /// </summary>
@@ -156,11 +193,98 @@
             return Physical_SetRimToGroundElevationField.GetValues();
         }
 
+        /// <summary>
+        /// First of the gutter accessors. Each of them makes its own GetValues call, so several
+        /// dictionaries read one after another are not one combined snapshot.
+        /// </summary>
+        public System.Collections.IDictionary Physical_DepressedGutters()
+        {
+            return Physical_DepressedGutterField.GetValues();
+        }
+
+        /// <summary>
+        /// The shape-dependent accessors below return whatever their field holds. None of them
+        /// filters by gutter shape, so callers that care about the shape read this one as well.
+        /// </summary>
+        public System.Collections.IDictionary GutterShapeTypes()
+        {
+            return GutterShapeTypeField.GetValues();
+        }
+
+        /// <summary>
+        /// Left side slopes of the V or Parabolic gutter shape.
+        /// </summary>
+        public System.Collections.IDictionary GutterShapeType_LeftSideSlopes()
+        {
+            return GutterShapeType_LeftSideSlopeField.GetValues();
+        }
+
+        /// <summary>
+        /// Right side slopes of the V or Parabolic gutter shape.
+        /// </summary>
+        public System.Collections.IDictionary GutterShapeType_RightSideSlopes()
+        {
+            return GutterShapeType_RightSideSlopeField.GetValues();
+        }
+
+        public System.Collections.IDictionary ParabolicGutterType_Widths()
+        {
+            return ParabolicGutterType_WidthField.GetValues();
+        }
+
+        public System.Collections.IDictionary ParabolicGutterType_Heights()
+        {
+            return ParabolicGutterType_HeightField.GetValues();
+        }
+
+        public System.Collections.IDictionary VShapedGutterType_CurbCrossSlopes()
+        {
+            return VShapedGutterType_CurbCrossSlopeField.GetValues();
+        }
+
+        public System.Collections.IDictionary Physical_MaximumGutterDepths()
+        {
+            return Physical_MaximumGutterDepthField.GetValues();
+        }
+
+        public System.Collections.IDictionary Physical_DitchBottomWidths()
+        {
+            return Physical_DitchBottomWidthField.GetValues();
+        }
+
+        /// <summary>
+        /// The road and the gutter cross slopes come from two separate fields. Neither accessor
+        /// derives its values from the other.
+        /// </summary>
+        public System.Collections.IDictionary Physical_RoadCrossSlopes()
+        {
+            return Physical_RoadCrossSlopeField.GetValues();
+        }
+
+        public System.Collections.IDictionary Physical_GutterCrossSlopes()
+        {
+            return Physical_GutterCrossSlopeField.GetValues();
+        }
+
+        public System.Collections.IDictionary Physical_GutterWidths()
+        {
+            return Physical_GutterWidthField.GetValues();
+        }
+
         public System.Collections.IDictionary GravityStructureTypes()
         {
             return GravityStructureTypeField.GetValues();
         }
 
+        /// <summary>
+        /// Returns the depth-area lists without looking at the surface storage type, which
+        /// SurfaceStorageTypes returns separately.
+        /// </summary>
+        public System.Collections.IDictionary SurfaceDepthAreaLists()
+        {
+            return SurfaceDepthAreaListField.GetValues();
+        }
+
         public System.Collections.IDictionary SurfaceStorageTypes()
         {
             return SurfaceStorageTypeField.GetValues();
@@ -172,9 +296,9 @@
         }
 
         /// <summary>
-        /// Several fields have no dictionary accessor here, such as InletGutterType, InflowList and
-        /// the gutter geometry fields. Callers reach their values through the property handle
-        /// itself.
+        /// Every field property of this manager has a dictionary accessor like this one, named
+        /// after the property. A new field property needs its own accessor too, so that a bulk
+        /// read never has to go through the property handle.
         /// </summary>
         public System.Collections.IDictionary WaterQuality_Treatments()
         {
